Level modifiers can scale damage, health, initial time, resistances and shield step size, but they cannot touch the soldier's firing pattern or its rewards. A "cadence", "first_shot_time", "drop_health" or "score" entry in a level's modifier table is silently ignored. Designers therefore cannot make a harder level where enemies fire faster and give more points without building new soldier prefabs. Modifier tables should also be able to adjust these four stats. Health drop and score must stay whole numbers and never go negative, and every key that works today must behave exactly as before.

ApplyModifiers walks the Hashtable of level modifiers and switches on the key. The recognised keys are "damage", "health", "initial_time", the three resistance keys and "shield_step_size". Each one sends the current value and the operator/value pair through ApplyModifier. Any other key falls into the default case and is dropped. SetDefaultData copies cadence into shootingRate and the health drop into dropHealth, so these are level-tuned stats. Even so, no modifier can reach them, and firstShotTime and score cannot be reached either. That gap is why a level can make soldiers tougher but cannot make them fire faster, shoot sooner or pay out more.

The fix belongs inside the existing switch. BossBehavior already calls ApplyModifiers, so new cases there reach it with no caller changes. I name the keys after the XML naming the switch already uses. That gives "cadence" for shootingRate, matching data.cadence the way "shield_step_size" matches shieldStepSize, then "first_shot_time", "drop_health" and "score". The two float stats are direct: shootingRate and firstShotTime go through ApplyModifier just as damage does.

dropHealth and score are ints, while ApplyModifier works on floats. A bare cast would truncate, so 100 scaled by 0.995 would become 99. A "-" operator, if ApplyModifier supports one as it probably does, could also push a reward below zero. A negative health drop or a negative kill score makes no sense, because the score controller reads soldier.score directly. So I add one small protected helper for integer stats. It runs the value through ApplyModifier, rounds with Mathf.RoundToInt and clamps at zero with Mathf.Max. UnityEngine is already imported, so Mathf needs nothing new. One helper is better than repeating the cast, round and clamp in two cases, and a subclass that gains another int stat can reuse it. I give it a name specific enough that it is unlikely to collide with anything in SpawnBehavior.

I do not clamp the two float stats. damage, initialHealth and the other float stats are written back unclamped today, and treating cadence differently would be inconsistent. A nonsensical float result is the level data's responsibility, just as it already is for those stats.

Here are two examples. Take a level with a cadence of 2 and a modifier entry "cadence" → {"*","0.5"}. Today shootingRate stays 2 because the key hits the default case. With the new case it becomes 1. Now take a soldier with score 100 and an entry "score" → {"*","1.25"}. Today it still scores 100. With the change it scores 125, a whole number, so rounding does not matter. If an entry instead drove score to -5, the helper would store 0.

Hashtable iteration order is unspecified, but each key writes a different field, so order does not change the result. Only the resistance cases depend on SetDefaultData having built the array first, and that is unchanged. score and firstShotTime are never set by SetDefaultData, so their modifiers act on the prefab's serialized values. That is the intended baseline.

Besides the new cases and the helper, I update the comment at the top of ApplyModifiers, which lists what can be modified, and I add short doc comments on the pattern and reward fields that name their modifier keys and the rounding rule. The claim that unknown keys are ignored stays true. Every existing key keeps its current behaviour, so all existing modifier tables give the same result.

A test should apply a Hashtable with "cadence" {"*","0.5"} and "score" {"*","1.25"} to a soldier with shootingRate 2 and score 100, and expect 1 and 125. It should check that an integer result rounds rather than truncates, and that a result below zero stores 0 for dropHealth. Finally, it should confirm that "health" {"*","2"} still turns 50 into 100 and that an unknown key changes nothing.

@@ -36,10 +36,20 @@
 	public int shieldType;
 	
 	// Pattern
+	/// <summary>
+	/// Level modifiers can adjust it with the "first_shot_time" key.
+	/// </summary>
 	public float firstShotTime;
+	/// <summary>
+	/// Copied from the level's cadence; level modifiers can adjust it with the "cadence" key.
+	/// </summary>
 	public float shootingRate;
 	
 	// Drop and score
+	/// <summary>
+	/// Level modifiers can adjust these with "drop_health" and "score"; the result is rounded to
+	/// the nearest whole number and never goes below zero.
+	/// </summary>
 	public int dropHealth;
 	public int score;
 	
@@ -286,8 +296,10 @@
 	protected void ApplyModifiers(Hashtable modifiers)
 	{
 		// Each entry maps a stat name to an operator and value pair handled by ApplyModifier. For
-		// example, "health" with {"*","2"} turns an initialHealth of 50 into 100. Unknown keys are
-		// ignored.
+		// example, "health" with {"*","2"} turns an initialHealth of 50 into 100. Besides the
+		// combat stats, the shot pattern ("cadence", "first_shot_time") and the rewards
+		// ("drop_health", "score") can be modified; the integer rewards are rounded and kept at
+		// zero or above. Unknown keys are ignored.
 		foreach(DictionaryEntry entry in modifiers)
 		{
 			string key = (string)entry.Key;
@@ -314,10 +326,33 @@
 			case "shield_step_size":
 				shieldStepSize = ApplyModifier(shieldStepSize,(string[])entry.Value);
 				break;
+			case "cadence":
+				shootingRate = ApplyModifier(shootingRate,(string[])entry.Value);
+				break;
+			case "first_shot_time":
+				firstShotTime = ApplyModifier(firstShotTime,(string[])entry.Value);
+				break;
+			case "drop_health":
+				dropHealth = ApplyIntegerStatModifier(dropHealth,(string[])entry.Value);
+				break;
+			case "score":
+				score = ApplyIntegerStatModifier(score,(string[])entry.Value);
+				break;
 			default:
 				break;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Runs an integer stat through the float ApplyModifier, rounds the result to the nearest
+	/// whole number and keeps it at zero or above. For example, a score of 100 with {"*","1.25"}
+	/// becomes 125.
+	/// </summary>
+	protected int ApplyIntegerStatModifier(int value, string[] modifier)
+	{
+		float modified = ApplyModifier((float)value, modifier);
+		return Mathf.Max(0, Mathf.RoundToInt(modified));
 	}
 	
 	#endregion
